Variables on a trust certificate command can only be handled as whole name/value pairs. Adding a name that is already present leaves both pairs in the list, and removing one works only if the caller knows its exact current value. Code that receives a partly configured instance therefore cannot reliably override or drop a variable. Callers should be able to set variables by name, with one resulting value per name, and to remove them by name whatever their value. The existing add and remove operations must keep behaving exactly as they do today, and receivers must stay unmodified.

The variable list here is a sequence of string pairs, a name and a value, but the operations on it never treat the first part as a name. AddVars appends, and its own summary says that duplicates are kept: [("A","1")] plus ("A","2") gives both pairs, in that order. RemoveVars goes through LINQ Except, which compares whole tuples, so both parts have to match before a pair goes away. Each is sensible as a list operation, yet neither answers the question a caller usually has, which is how to make A equal 2 or how to get rid of A.

The gap shows as soon as one piece of code prepares an instance and another adjusts it. The second piece wants to override a single variable and has no direct way to do so. It can append and leave a contradictory list behind, or it can read Vars, find the old value, remove that exact pair and append the new one. What a duplicated name means later is decided wherever the list is consumed. Probably the last value wins there, but I don't want a fluent caller to depend on that.

Take [("A","1"),("B","2")] and a caller who wants A to be 3. With AddVars the result is [("A","1"),("B","2"),("A","3")], which still holds the stale value. With the new SetVars the result is [("A","3"),("B","2")]: one pair for A, in the place where A already was, and B untouched.

Removal has the mirror problem. From [("A","1")], RemoveVars with ("A","2") gives back [("A","1")], because the value differs, and nothing tells the caller that the removal had no effect. RemoveVarsByName with "A" on the same list gives an empty list, which is what someone who only knows the name is asking for.

Except has a second trait that matters here: it returns distinct items. A list with ("A","1") twice comes back with it once, even if the pair being removed is unrelated. That is documented on RemoveVars and I leave it alone. The by-name removal should not inherit it, though, since a caller who drops B has said nothing about A. So I filter with Where over a set of names, and [("A","1"),("B","2"),("A","1")] minus "B" keeps both A pairs in their order.

I consider changing AddVars and RemoveVars themselves and decide against it. Their summaries promise the present results with concrete examples, and existing callers may count on repeated pairs or on exact matching. A RemoveVars overload taking strings is also tempting, but two params overloads with different element types make a call with no arguments ambiguous, so code that compiles now could stop compiling. Separate method names avoid both troubles and say at the call site which kind of match is meant.

For SetVars the rule has to be exact. Each given pair looks for the first current pair with the same name. If there is none, the given pair is appended. If there is one, it is replaced in position, and every later pair with that name is dropped. Keeping the position means that overriding one value doesn't reshuffle the rest of the list, and dropping the later pairs is what guarantees a single value for a name that has just been set.

Repeats inside the given pairs fall out of the same rule, because they are applied one at a time to the growing result. Setting ("A","3") and then ("A","4") in one call on an empty list first appends A with 3 and then replaces it with 4, so the outcome is [("A","4")]. Names that the caller doesn't mention are not touched, even if they are already duplicated, for the same reason that by-name removal leaves them alone.

Name comparison is ordinal and case-sensitive. String equality inside a tuple already works that way in RemoveVars, so the two kinds of removal agree on what counts as the same name. Some platforms treat environment variable names without regard to case, but guessing the target platform while building an immutable description seems wrong to me. A caller who sets "path" next to "PATH" gets two entries, just as with the operations that exist now, and the helper summaries state the rule.

The list work goes into two private helpers, MergeVars and ExcludeVars, since a loop does not fit into the conditional expressions that the public methods use. MergeVars starts from a fresh List built from the current pairs, so the receiver's own collection is never written to, and it stays safe even if somebody passes the receiver's Vars as the changes. The search inside it is linear for each change. For the handful of variables a command normally carries, that is simpler than keeping an index in step with removals.

Both operations come in a params form and a sequence form, like the existing ones. I let the params form cast and forward to the sequence form instead of repeating the constructor call, because the class summary already warns that a changed constructor parameter means touching every such call. Two new calls are better than four. The cast is necessary: without it the params method would pick itself again and recurse.

Null handling needs one deliberate choice. The existing sequence form of RemoveVars has no check of its own and lets Except complain. In MergeVars a null sequence would instead reach a foreach and surface as a NullReferenceException, so the sequence forms of the new methods check the receiver first and then the argument, each with its own parameter name. The params forms get the same behaviour by forwarding. A null current list counts as empty, and calling either method with no items yields a copy with the same pairs.

Some comments have to follow. The opening comment lists only the With, Add, Remove and Clear forms, and the class summary says that every method repeats the constructor call, which forwarding methods and list helpers do not do. The remark on WithDefaultShortName that every method in the class returns a new instance becomes a remark about the public ones. The summaries of AddVars and RemoveVars also get a pointer to the by-name alternative, because that is where someone surprised by a duplicate will look.

Since the class is marked so that coverage tools skip it, a report won't reveal whether the merge rule is exercised, and tests should pin it down explicitly. I want cases for an override in the middle of the list, a new name being appended, a current list with the same name twice, and a repeated name within one call. For removal, I want one name with several values, an unknown name, a name differing only in case, and surviving duplicates. Further checks should confirm that the receiver's Vars is unchanged afterwards, and that AddVars and RemoveVars still give the results in their summaries.

@@ -6,7 +6,9 @@
  * ConfigFile, Verbosity, Diagnostics, ExecutablePath, WorkingDirectory, ShortName. Only one of
  * these is replaced per call. No method writes to the receiver, so earlier instances in a chain
  * keep their values. The argument and variable lists are handled in With, Add, Remove and Clear
- * forms, and each scalar value has a With and a WithDefault form.
+ * forms, and each scalar value has a With and a WithDefault form. Variables can also be set or
+ * removed by name, whatever value they hold. The two private helpers at the end of the class do
+ * the list work for that; they take plain sequences and do not follow the receiver pattern above.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace HostApi
 {
     /// <summary>
-    /// Marked so coverage tools skip the class. Every method repeats the full positional
+    /// Marked so coverage tools skip the class. Nearly every method repeats the full positional
     /// constructor call, so adding, removing or reordering a constructor parameter means editing
     /// every call here in the same order.
     /// </summary>
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Appends pairs after the existing ones, treating a null current list as empty. Duplicates
-        /// are kept. For example, [("A","1")] plus ("A","2") gives both pairs, in that order.
+        /// are kept. For example, [("A","1")] plus ("A","2") gives both pairs, in that order. Use
+        /// SetVars to replace the value of a name that is already present.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustCertificate AddVars(this DotNetNuGetTrustCertificate it, params (string, string)[] Vars) =>
@@ -150,7 +153,7 @@
         /// Uses LINQ Except, which compares whole tuples by value and returns only distinct items.
         /// So [("A","1"),("B","2"),("A","1")] minus ("B","2") gives [("A","1")]: the repeated pair
         /// collapses to one. Removing ("A","2") leaves ("A","1") in place, because both parts must
-        /// match.
+        /// match. Use RemoveVarsByName to match the name alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustCertificate RemoveVars(this DotNetNuGetTrustCertificate it, params (string, string)[] Vars) =>
@@ -182,6 +185,47 @@
                 : new DotNetNuGetTrustCertificate(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Name, it.Fingerprint, it.Algorithm, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 
         /// <summary>
+        /// Sets variables by name and forwards to the sequence form, which does the null checks. For
+        /// example, [("A","1"),("B","2")] with ("A","3") gives [("A","3"),("B","2")], while AddVars
+        /// would keep both pairs named A.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetTrustCertificate SetVars(this DotNetNuGetTrustCertificate it, params (string, string)[] Vars) =>
+            SetVars(it, (IEnumerable<(string, string)>)Vars);
+
+        /// <summary>
+        /// Sets variables by name. A given pair takes the position of the first current pair with the
+        /// same name, and later pairs with that name are dropped. A pair with a new name is appended.
+        /// Current pairs whose names are not given stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetTrustCertificate SetVars(this DotNetNuGetTrustCertificate it, IEnumerable<(string, string)> Vars) =>
+            it == null
+                ? throw new ArgumentNullException(nameof(it))
+                : Vars == null
+                    ? throw new ArgumentNullException(nameof(Vars))
+                    : new DotNetNuGetTrustCertificate(it.Args, MergeVars(it.Vars ?? new List<(string, string)>(), Vars), it.Name, it.Fingerprint, it.Algorithm, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+
+        /// <summary>
+        /// Removes variables by name and forwards to the sequence form, which does the null checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetTrustCertificate RemoveVarsByName(this DotNetNuGetTrustCertificate it, params string[] Names) =>
+            RemoveVarsByName(it, (IEnumerable<string>)Names);
+
+        /// <summary>
+        /// Removes every pair whose name is among the given ones, whatever its value. Unlike
+        /// RemoveVars, the remaining pairs keep their repeats as well as their order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetTrustCertificate RemoveVarsByName(this DotNetNuGetTrustCertificate it, IEnumerable<string> Names) =>
+            it == null
+                ? throw new ArgumentNullException(nameof(it))
+                : Names == null
+                    ? throw new ArgumentNullException(nameof(Names))
+                    : new DotNetNuGetTrustCertificate(it.Args, ExcludeVars(it.Vars ?? new List<(string, string)>(), Names), it.Name, it.Fingerprint, it.Algorithm, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+
+        /// <summary>
         /// Sets Name and rejects null. To reset the value, use WithDefaultName instead of passing
         /// null.
         /// </summary>
@@ -374,13 +418,52 @@
                     : new DotNetNuGetTrustCertificate(it.Args, it.Vars, it.Name, it.Fingerprint, it.Algorithm, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, ShortName);
 
         /// <summary>
-        /// Resets ShortName to the empty string. Like every method in the class, it returns a new
-        /// instance and leaves the receiver untouched.
+        /// Resets ShortName to the empty string. Like every public method in the class, it returns a
+        /// new instance and leaves the receiver untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustCertificate WithDefaultShortName(this DotNetNuGetTrustCertificate it) =>
             it == null
                 ? throw new ArgumentNullException(nameof(it))
                 : new DotNetNuGetTrustCertificate(it.Args, it.Vars, it.Name, it.Fingerprint, it.Algorithm, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "");
+
+        /// <summary>
+        /// Builds the list for SetVars. It starts from a copy of the current pairs and applies the
+        /// changes one at a time, so when the changes repeat a name, the last value wins. Names are
+        /// compared by ordinal, case-sensitive equality, as in the tuple comparison of RemoveVars.
+        /// </summary>
+        private static List<(string, string)> MergeVars(IEnumerable<(string, string)> current, IEnumerable<(string, string)> changes)
+        {
+            var result = new List<(string, string)>(current);
+            foreach (var change in changes)
+            {
+                var index = result.FindIndex(pair => pair.Item1 == change.Item1);
+                if (index < 0)
+                {
+                    result.Add(change);
+                    continue;
+                }
+
+                result[index] = change;
+                for (var i = result.Count - 1; i > index; i--)
+                {
+                    if (result[i].Item1 == change.Item1)
+                    {
+                        result.RemoveAt(i);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the list for RemoveVarsByName, with the same ordinal name comparison as MergeVars.
+        /// </summary>
+        private static List<(string, string)> ExcludeVars(IEnumerable<(string, string)> current, IEnumerable<string> names)
+        {
+            var excluded = new HashSet<string>(names);
+            return new List<(string, string)>(current.Where(pair => !excluded.Contains(pair.Item1)));
+        }
     }
 }
